Painting a lesson cell is more expensive than it needs to be. After every paint message the cell splits its text again, and for each line it draws it creates a font, a brush and a string format that it never disposes. With a schedule full of cells, that piles up drawing objects and leaves their cleanup to the finalizer. Repeated repaints of unchanged cells should avoid this repeated work and leave no undisposed drawing objects behind after each paint. Fonts, sizes, alignment, colour and line positions must look exactly as they do now.

The work that matters here sits in the part of WndProc that runs after each WM_PAINT. It takes Text, splits it on CR and LF, counts the pieces, opens a Graphics and calls DrawString once per line. Each of those calls builds its own Font, SolidBrush and StringFormat inline. Only the Graphics is disposed at the end, so everything else a paint creates is left for the garbage collector.

That is costly in two ways. Creating a Font involves resolving a family by name, which is slow compared with drawing one short string, and the name itself is looked up again through x18ZyIKtY for every line. On top of that, all three types wrap native GDI+ objects and have finalizers, so a burst of repaints leaves a trail of native memory that lives until a finalizer pass gets to it. ScheduleEditCell creates one of these cells for a lesson atom, so a full schedule holds many of them, and anything that repaints the panel multiplies the cost.

Take a cell whose Text is "Maths\r\nMr A\r\nRoom 4". Today one paint splits that string into three pieces and creates three fonts, three brushes and three string formats, nine drawing objects in total, none of them disposed. Ten repaints of the same unchanged cell create ninety. With the new code each of those paints creates one brush and disposes it, and the split happens only on the first of the ten. The fonts and formats are the same few objects every time.

The variety in what the lines need is very small. The first line uses the named family at 11 points in bold, and every other line uses it at 10 points. All formats centre horizontally and do not wrap, and they differ only in vertical placement: far, near or centre. So two fonts and three formats cover every case, and none of them depends on the state of an individual cell. That makes static readonly fields the natural home, with a small helper building the formats so the common settings are written once.

I considered keeping the fonts per cell and disposing them with the control. That would also stop the churn, but it would hold two fonts for every cell on screen and need disposal code in each one, for objects that are identical everywhere. Shared objects that live as long as the process are bounded at five and need no cleanup. The price is that nobody may dispose them, so a comment beside the fields says so. Shared fonts also assume that cells paint on a single UI thread, which is probably the case in this client but is worth confirming.

The brush is different because it depends on ForeColor, which can vary by cell and over time. Caching it would mean tracking colour changes, and a solid brush is cheap to create. One brush per paint, built from the current ForeColor and disposed next to the Graphics, is enough: a cell that changes colour still picks up the new value on its next paint, and the three lines in the example share one brush instead of having one each.

For the text I keep the last split together with the string it came from, and redo it only when Text no longer equals that string. An alternative is to clear the split from OnTextChanged, but that relies on the event arriving before every paint that matters. Comparing the string is simple, costs little for a few short lines, and cannot return stale lines. If Text goes from "Maths\r\nRoom 4" to "Maths", the comparison fails, the split yields one line, and the first line is centred in its band because the count is 1, exactly as it is now.

Text without any non-empty line deserves a look. With Text equal to "" or "\r\n", the split yields an empty array, so the present code opens a Graphics, draws nothing and disposes it. I return before creating the Graphics in that case. The result on screen is the same, and an empty cell no longer pays for a drawing surface it does not use. Nothing follows the drawing in that method that the early return could skip, since the existing path also ends with a return.

Positions must not move. The band arithmetic is left alone: a cell 60 high with three lines still gets a share of 20 per line, so the bands start at 0, 24 and 40 with heights 24, 16 and 16. The branch for the first line still adds 4 to the height and the other two still subtract 4. Which line gets which font and which vertical alignment also stays as it is, including the switch from far to centre when the first line is the only one.

One piece of apparent waste stays in place. The call to GetTextLineCount just before the split has its result overwritten straight away by the number of lines. It looks like a plain lookup, but whether it has any side effect still has to be checked, and dropping it on a guess is not justified by this goal. The large, certain cost is in the font and format creation, so I deal with that and leave the call for a separate decision.

The description at the top of the file says how WndProc draws the text, so it should also mention that fonts and formats are shared and that the split is kept. Someone who later wants a different font for one cell needs to know that changing a shared object would affect all of them. No public or protected member changes its signature, so code that creates cells or checks for their type is unaffected.

A test should render a cell with one, two and three lines to a bitmap before and after, and compare the pixels, since the visible result is the contract. It should also change Text and ForeColor between two paints and check that the second paint shows both new values, which guards the kept split and the brush. An empty Text should paint without an exception. Finally, repainting an unchanged cell many times while watching the allocation of fonts and string formats would confirm that the count stays flat.

@@ -2,7 +2,8 @@
  * Presents one scheduled lesson act as a custom-drawn Label cell in a schedule editor.
  * SetLessonAtom stores the atom, builds its view through ViewBuilder and resets the group state,
  * which triggers Refresh. Refresh pushes text, back color and tooltip through ScheduleCellRenderer
- * and then repaints. After each WM_PAINT message, WndProc draws the text again line by line. The
+ * and then repaints. After each WM_PAINT message, WndProc draws the text again line by line, with
+ * fonts and string formats that all cells share and a split of Text kept until Text changes. The
  * owning ScheduleEditCell must be set before WndProc draws text or ToString runs, since both read
  * through it.
  */
@@ -135,15 +136,15 @@
                 if (this.GetEditCell().GetSchedulePanel().Entity != null)
                 {
                     int textLineCount = CalnoVia.MINEREX4.ClientUI.ViewBuilder.GetTextLineCount(this.GetEditCell().GetSchedulePanel().Entity.GetType(), CalnoVia.MINEREX4.ClientUI.VC4WinFmApp.SolutionEngine.SolutionCfg.UICfg);
-                    string[] lines = this.Text.Split(new char[]
-                    {
-                        '\r',
-                        '\n'
-                    }, StringSplitOptions.RemoveEmptyEntries);
+                    string[] lines = this.GetTextLines();
                     // The count actually used is the number of non-empty lines in Text after
                     // splitting on CR and LF.
-                    textLineCount = lines.Count<string>();
+                    textLineCount = lines.Length;
+                    // Without any line there is nothing to draw, so no Graphics is needed.
+                    if (textLineCount == 0)
+                        return;
                     System.Drawing.Graphics graphics = this.CreateGraphics();
+                    System.Drawing.SolidBrush brush = new System.Drawing.SolidBrush(this.ForeColor);
                     // Each line gets an equal share of the height, rounded up; the first band then
                     // grows by 4 and the rest shrink by 4. Example: Height 60 with 3 lines gives
                     // 20 each, so the bands start at 0, 24 and 40 with heights 24, 16 and 16.
@@ -160,35 +161,21 @@
                         if (i == 0)
                         {
                             rect.Height += 4f;
-                            graphics.DrawString(line, new System.Drawing.Font(StringTable.StringTable.x18ZyIKtY(2302), 11f, System.Drawing.FontStyle.Bold), new System.Drawing.SolidBrush(this.ForeColor), rect, new StringFormat
-                            {
-                                FormatFlags = StringFormatFlags.NoWrap,
-                                LineAlignment = ((textLineCount == 1) ? StringAlignment.Center : StringAlignment.Far),
-                                Alignment = StringAlignment.Center
-                            });
+                            graphics.DrawString(line, FirstLineFont, brush, rect, (textLineCount == 1) ? CenterLineFormat : FarLineFormat);
                         }
                         else if (i == textLineCount - 1)
                         {
                             rect.Height -= 4f;
-                            graphics.DrawString(line, new System.Drawing.Font(StringTable.StringTable.x18ZyIKtY(2302), 10f), new System.Drawing.SolidBrush(this.ForeColor), rect, new StringFormat
-                            {
-                                FormatFlags = StringFormatFlags.NoWrap,
-                                LineAlignment = StringAlignment.Near,
-                                Alignment = StringAlignment.Center
-                            });
+                            graphics.DrawString(line, OtherLineFont, brush, rect, NearLineFormat);
                         }
                         else
                         {
                             rect.Height -= 4f;
-                            graphics.DrawString(line, new System.Drawing.Font(StringTable.StringTable.x18ZyIKtY(2302), 10f), new System.Drawing.SolidBrush(this.ForeColor), rect, new StringFormat
-                            {
-                                FormatFlags = StringFormatFlags.NoWrap,
-                                LineAlignment = StringAlignment.Center,
-                                Alignment = StringAlignment.Center
-                            });
+                            graphics.DrawString(line, OtherLineFont, brush, rect, CenterLineFormat);
                         }
                         top += rect.Height;
                     }
+                    brush.Dispose();
                     graphics.Dispose();
                     return;
                 }
@@ -196,6 +183,39 @@
         }
     }
 
+    /// <summary>
+    /// Returns the non-empty lines of Text, split on CR and LF. The array is kept and rebuilt only
+    /// when Text differs from the string it was made from, so it must not be modified.
+    /// </summary>
+    private string[] GetTextLines()
+    {
+        string text = this.Text;
+        if (textLines == null || text != textLinesSource)
+        {
+            textLines = text.Split(new char[]
+            {
+                '\r',
+                '\n'
+            }, StringSplitOptions.RemoveEmptyEntries);
+            textLinesSource = text;
+        }
+        return textLines;
+    }
+
+    /// <summary>
+    /// Builds a format that centres a line horizontally without wrapping and places it vertically
+    /// as lineAlignment says.
+    /// </summary>
+    private static StringFormat CreateLineFormat(StringAlignment lineAlignment)
+    {
+        return new StringFormat
+        {
+            FormatFlags = StringFormatFlags.NoWrap,
+            LineAlignment = lineAlignment,
+            Alignment = StringAlignment.Center
+        };
+    }
+
     protected override void OnSizeChanged(EventArgs e)
     {
         base.OnSizeChanged(e);
@@ -215,4 +235,13 @@
     private LessonActState lessonGroup;
     private ScheduleEditCell editCell;
     private CalnoVia.MINEREX4.ClientUI.ViewLessonActAtSchedule lessonActView;
+    private string textLinesSource;
+    private string[] textLines;
+
+    // Shared by all cells for the life of the process, so they must never be changed or disposed.
+    private static readonly System.Drawing.Font FirstLineFont = new System.Drawing.Font(StringTable.StringTable.x18ZyIKtY(2302), 11f, System.Drawing.FontStyle.Bold);
+    private static readonly System.Drawing.Font OtherLineFont = new System.Drawing.Font(StringTable.StringTable.x18ZyIKtY(2302), 10f);
+    private static readonly StringFormat NearLineFormat = CreateLineFormat(StringAlignment.Near);
+    private static readonly StringFormat CenterLineFormat = CreateLineFormat(StringAlignment.Center);
+    private static readonly StringFormat FarLineFormat = CreateLineFormat(StringAlignment.Far);
 }
